Setting the report date, or either of the Rentevia entry and exit dates, to a value with the same clock reading but a different DateTime Kind is silently ignored. Correcting a 12:00 Unspecified date to 12:00 UTC leaves the entity with the old Kind and never registers as a change, so a later time zone conversion can come out hours off. A date that differs only in Kind should be stored and should count as a change on all three properties. Setting a truly identical date, or null over null, must still count as no change, and notifications should stay as they are.

The three date setters decide whether there is anything to write by calling Equals on the stored and the incoming value. For DateTime that comparison looks at ticks only. Kind, which says whether the ticks are UTC, local or unspecified, plays no part in it. The comment in the NoonReportDate setter even says so: a value that differs just in Kind counts as unchanged and is not written.

That is a real loss, because Kind is part of what the date means. ToUniversalTime treats an Unspecified value as local time and leaves a Utc value alone, so two dates with equal ticks can stand for moments that are hours apart. A caller who sets the property to fix the Kind gets no exception and no dirty mark. The notification still goes out, so it looks as if the set has been accepted while the entity keeps the old value.

Take a NoonReportDate stored as 5 March 2020 12:00 with Kind Unspecified, and an incoming 5 March 2020 12:00 with Kind Utc. Today Equals returns true, the body of the condition is skipped, and the entity still holds the Unspecified date. On a machine two hours ahead of UTC, converting that stored value gives 10:00 instead of 12:00. With Kind taken into account the two values differ, the Utc date is written, AddConditionalIsDirty runs, and the same conversion gives 12:00.

The second example goes the other way. If RenteviaEntryDate already holds 12:00 Utc and 12:00 Utc is set again, both ticks and Kind match, so nothing is written and the dirty call does not run, just as now. The rule only becomes stricter for pairs that agree on ticks and disagree on Kind. Every pair that already counts as different today still does.

I put the rule in one private static method, IsSameDate, and let all three setters ask it. Writing the Kind check inline would be short for NoonReportDate, but the Rentevia dates are nullable and would each need their own null handling around it. Three copies of that condition would invite the next fix to miss one. The method takes two DateTime? parameters, and a plain DateTime converts to that implicitly, so the report date can use it without a variant of its own.

Nulls need care because the nullable setters rely on them. Equals on two nulls is true today, and null against a date is false, so clearing a date counts as a change. IsSameDate keeps both results: when either side has no value, the dates are the same only if neither has one. When both have values, it compares Ticks and then Kind.

I considered normalising both dates to UTC before comparing and decided against it. An Unspecified value would have to be guessed as local or UTC, and the guess would depend on the machine. It would also make 12:00 UTC equal to 14:00 local on a machine two hours ahead, which the setters currently treat as a change. Dropping the comparison and always writing would be simpler still, but then every repeated set would run the dirty call, and the condition exists to prevent that.

One consequence has to be accepted knowingly. If a bound date control pushes back the same clock reading with Kind Unspecified over a stored Utc date, that now counts as a change and overwrites the Kind. Such a control already does this whenever the clock reading moves, so the result becomes consistent rather than new in nature. It is still worth checking how the views bind these properties, since some editors probably drop the Kind on the way through.

Several comments stop being true and have to move with the code. The overview at the top says every setter compares through Equals(object, object), which will hold only for the floats. The note in NoonReportDate describes the very behaviour being fixed, and the one in RenteviaEntryDate says the nullable date compares by ticks like the report date. The part about null in that last comment still holds, so I keep its meaning. The RaisePropertyChanged calls stay where they are, outside the condition, so a set on a wrapped entity still notifies in every case.

A test should pin down each of the three properties with equal ticks and a different Kind, checking that the getter afterwards returns the new Kind, since asserting with plain DateTime equality would pass even against the current code. It should also check that the dirty call happens in that case and not when ticks and Kind both match. For the two nullable dates I would add null over null, null over a date and a date over null, so the null handling cannot drift.

@@ -2,11 +2,12 @@
  * Exposes a wrapped NoonReportSummary entity to the UI through properties that read from and write
  * straight to the entity, so the view model holds no copies of the values. Every setter follows
  * the same sequence. It does nothing when no entity is wrapped. Otherwise it compares the incoming
- * value with the stored one through Equals(object, object), and only when they differ it writes
- * the value and calls AddConditionalIsDirty. It then raises a change notification whether or not
- * anything changed. The getters return null for the nullable fields, or the default DateTime for
- * the report date, when no entity is wrapped. No property reads or updates another, so they can be
- * set in any order.
+ * value with the stored one, and only when they differ it writes the value and calls
+ * AddConditionalIsDirty. The floats are compared through Equals(object, object). The dates are
+ * compared through IsSameDate, which also tells two dates apart when only their Kind differs. The
+ * setter then raises a change notification whether or not anything changed. The getters return
+ * null for the nullable fields, or the default DateTime for the report date, when no entity is
+ * wrapped. No property reads or updates another, so they can be set in any order.
  */
 using System;
 using EvraTo.Contracts.Custom.VoyageReporting;
@@ -34,9 +35,9 @@
             {
                 if (Entity != null)
                 {
-                    // DateTime equality compares ticks only, so a value that differs just in Kind
-                    // counts as unchanged and is not written to the entity.
-                    if (!Equals(Entity.NoonReportDate, value))
+                    // A value that differs just in Kind counts as a change and is written, because
+                    // the same ticks can mean another moment once the date is converted.
+                    if (!IsSameDate(Entity.NoonReportDate, value))
                     {
                         Entity.NoonReportDate = value;
                         AddConditionalIsDirty();
@@ -85,9 +86,9 @@
             {
                 if (Entity != null)
                 {
-                    // Nullable DateTime compares by ticks like the report date, so clearing a set
-                    // value to null counts as a change, while null to null does not.
-                    if (!Equals(Entity.RenteviaEntryDate, value))
+                    // Compared by ticks and Kind like the report date. Clearing a set value to
+                    // null counts as a change, while null to null does not.
+                    if (!IsSameDate(Entity.RenteviaEntryDate, value))
                     {
                         Entity.RenteviaEntryDate = value;
                         AddConditionalIsDirty();
@@ -104,7 +105,8 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.RenteviaExitDate, value))
+                    // Same rule as the entry date: ticks, Kind and null all count.
+                    if (!IsSameDate(Entity.RenteviaExitDate, value))
                     {
                         Entity.RenteviaExitDate = value;
                         AddConditionalIsDirty();
@@ -506,5 +508,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a date setter has nothing to write. DateTime equality compares ticks only
+        /// and would let a corrected Kind go unnoticed, so Kind is compared here as well.
+        /// </summary>
+        /// <param name="stored">The date the entity holds now.</param>
+        /// <param name="incoming">The date passed to the setter.</param>
+        /// <returns>True when both are null, or when ticks and Kind are both equal.</returns>
+        private static bool IsSameDate(DateTime? stored, DateTime? incoming)
+        {
+            // Two missing dates are the same; a missing date never matches a present one.
+            if (!stored.HasValue || !incoming.HasValue)
+            {
+                return stored.HasValue == incoming.HasValue;
+            }
+
+            // Neither side is converted to another time zone first, because an Unspecified date
+            // does not say which zone it belongs to.
+            return stored.Value.Ticks == incoming.Value.Ticks
+                && stored.Value.Kind == incoming.Value.Kind;
+        }
     }
 }
